Refreshing the mission data is fragile. The three downloads write straight over the files the simulator reads. If the second or third file fails, the data on disk ends up as a mix of new and old files, or holds a broken file that the dialog then cannot read back. After a download error the refresh button stays disabled until the dialog is reopened. Closing the dialog mid-refresh does not stop the transfer. The progress bar also restarts for every file.

A refresh should replace the data only when all three files have arrived intact. It should keep the previous data otherwise, stay retryable, and show one continuous progress.

Today a click on the refresh button sets DownID to 0 and calls Download. Download creates a WebClient and starts DownloadFileAsync directly onto the target path under the Data folder. DownloadCompleted then either increments DownID and starts the next file, finishes when DownID is 2, or shows "Download fehlerhaft" and sets DownID to -1. Each of the three files is written in place as it arrives. There is no point at which the program can say "all three are good, now use them".

That causes the main problem. Suppose Einsatz.json downloads fine and the request for Lagemeldungen.json fails. The scenario file on disk is already the new one. The report file is probably whatever WebClient left behind after the failure: a partial file or none at all. The patients file is still the old one. The next time the dialog opens, UpdateLabels deserializes both files in the constructor. A truncated report file would probably throw there. And the simulator itself reads a set of files that never belonged together.

The second problem is plain. The error branch of DownloadCompleted sets DownID to -1 and shows the message, but never touches buttonAktualisieren. The click handler disables the button after Download has been called. So a failure during the transfer leaves the button greyed out. So does an exception thrown while starting the first download: the catch in Download shows its message, and then the click handler disables the button anyway. Either way, the user cannot retry without closing and reopening the dialog.

Smaller gaps complete the picture. Nothing checks that a downloaded file is actually JSON of the shape UpdateLabels expects. An HTML error page served with status 200 would be written over good data. The WebClient instances are never disposed. Closing the dialog lets the transfer continue in the background. The progress bar shows e.ProgressPercentage of the current file only, so it fills and restarts three times.

My plan is to keep the chain exactly as it is, one file after another driven by DownID, but to send every file to a temporary path: the target name plus ".download", in the same Data folder. After each successful transfer I read that temporary file back and deserialize it. The scenario file must deserialize as List<Szenario>, the reports as Lagemeldung[] (the same types UpdateLabels uses), and the patients file as any non-null JSON value. Only after the third file has passed do I move the three temporary files over the real ones. File.Replace handles an existing target and File.Move handles the first download ever.

I considered two alternatives. One is to download everything into memory with DownloadDataAsync and write at the end. That would change how progress and completion arrive and would hold three files in memory for no gain. The other is a separate temporary folder that gets swapped in. But the Data folder presumably holds more than these three files, and a folder swap would not be a single step either. Temporary files next to their targets keep each replacement on the same volume and leave everything else in the folder alone.

I also want to be honest about the commit step. It replaces three files one after the other, so it is not atomic across all three. If the second File.Replace throws, the first file is already new. That window now only covers local file operations on files already checked, not network transfers. Any failure there is caught, shown with the existing "Es ist ein Fehler aufgetreten" wording, and the remaining temporary files are cleaned up.

The three nearly identical branches in Download become two static tables, DownUrls and DownFiles, indexed by DownID. The URLs stay character for character as they are. Small helpers build the Data folder path, the target path and the temporary path. UpdateLabels uses the same target-path helper for its two files, so the names live in one place. Its behaviour does not change: both files must exist or it shows 0, 0 and "noch keine". The temporary files have a different name, so leftovers never count as data. Download refuses any DownID outside the tables, which keeps the documented meaning of -1. It calls Directory.CreateDirectory first, so a missing Data folder no longer fails the very first refresh.

Every path that ends a refresh without success now goes through one method. That method disposes the client, deletes the temporary files, sets DownID to -1, resets the bar and enables the button again. This covers an error reported in e.Error, a file that fails validation, a cancellation, an exception while starting a download and a failed commit.

The click handler now disables the button before calling Download. That way the catch in Download can re-enable it and the order no longer undoes the recovery. The handler also returns early if a client is still active. It clears any temporary files a previous run may have left, for example when the process ended mid-transfer. The success branch keeps its message, re-enables the button and calls UpdateLabels, as before. It also sets the bar to its maximum, and DownID stays at 2 as today.

For cancellation I override OnFormClosing. If closing is not itself cancelled and a client is active, it calls CancelAsync. The completion then arrives with e.Cancelled set and goes through the same cleanup, without a message because nobody is waiting for one. A modeless dialog may already be disposed by then, so the cleanup touches the button and the bar only when IsDisposed is false. The file cleanup runs regardless. Each finished client is disposed at the start of DownloadCompleted, after its handlers are detached, because each step creates a fresh one anyway.

For progress I scale the per-file percentage into the file's third of the bar: (DownID * 100 + ProgressPercentage) / 3, clamped to the bar's Minimum and Maximum, which are the defaults 0 and 100. At DownID 0 and 50 percent, the bar shows 50 today and 16 afterwards. At DownID 1 and 50 percent it shows 50 both times, but now that means half of the whole refresh. At DownID 2 and 100 percent it reaches 100 once. A server that sends no length probably reports 0 percent, which simply holds the bar at the file's starting point.

Here is a full failure case. The click succeeds for Einsatz.json, then the request for Lagemeldungen.json errors. Today Einsatz.json is already overwritten and the report file is in whatever state the failed transfer left. The button remains disabled, DownID is -1, and the bar stays where it stopped. Afterwards, both real files are exactly as they were and Einsatz.json.download is deleted. The same message "Download fehlerhaft: ..." appears, DownID is -1, the bar returns to 0 and the button can be pressed again. If instead the server returns an HTML page for the scenario file, today that page becomes Einsatz.json. Afterwards the deserialization fails, the message names Einsatz.json as unreadable, and nothing on disk changes.

Tests can construct the dialog directly, so they should pin down several things. Without files the labels still read 0, 0 and "noch keine". With valid files the counts come from the real files even when stray ".download" files sit beside them. A temporary file holding a non-array for the scenario or report slot is rejected while the existing data keeps its counts. Validation and commit are private, so the tests would probably need to reach them through reflection, or prepare files before construction and observe the labels.

@@ -1,10 +1,13 @@
 /*
  * A dialog that refreshes the simulator's mission data by downloading three JSON files one after
  * another into the Data folder beside the executable, then shows how many scenarios and reports
- * they hold. The DownID field tracks the chain: Download starts the file that DownID selects, and
- * DownloadCompleted either advances DownID and calls Download again, finishes after the third
- * file, or stops on an error. The progress bar follows each file's progress in turn, and
- * UpdateLabels reads the files back from disk whenever they change.
+ * they hold. Each file first lands in a temporary file next to its target and is read back as
+ * JSON; only when all three have arrived and passed are the existing files replaced, so a failed
+ * or cancelled refresh leaves the previous data as it was. The DownID field tracks the chain:
+ * Download starts the file that DownID selects, and DownloadCompleted either advances DownID and
+ * calls Download again, commits the three files after the third, or stops on an error or a
+ * cancellation and discards what was fetched. The progress bar follows the whole refresh across
+ * the three files, and UpdateLabels reads the files back from disk whenever they change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,53 @@
     {
         /// <summary>
         /// Position in the download chain: 0 is the scenario file, 1 the reports file and 2 the
-        /// patients file; -1 after a failure matches no branch in Download.
+        /// patients file; -1 after a failure or cancellation matches no entry in the tables below.
         /// </summary>
         private int DownID;
+
+        /// <summary>
+        /// Source address of each file in the chain, indexed by DownID.
+        /// </summary>
+        private static readonly string[] DownUrls =
+        {
+            "http://downloads.example/Einsatz.json",
+            "http://downloads.example/Lagemeldungen.json",
+            "http://downloads.example/Patienten.json"
+        };
+
+        /// <summary>
+        /// Name of each file inside the Data folder, indexed by DownID.
+        /// </summary>
+        private static readonly string[] DownFiles =
+        {
+            "Einsatz.json",
+            "Lagemeldungen.json",
+            "Patienten.json"
+        };
+
+        /// <summary>
+        /// The client of the download in progress, or null while no refresh is running.
+        /// </summary>
+        private WebClient client;
+
+        private static string DataFolder
+        {
+            get { return Application.StartupPath + "\\Data"; }
+        }
+
+        private static string TargetPath(int id)
+        {
+            return DataFolder + "\\" + DownFiles[id];
+        }
+
+        /// <summary>
+        /// Each download is written here first, beside its target so the final move stays on one
+        /// volume.
+        /// </summary>
+        private static string TempPath(int id)
+        {
+            return TargetPath(id) + ".download";
+        }
 
         private IContainer components;
         private Button buttonAktualisieren;
@@ -46,90 +93,235 @@
 
         private void buttonAktualisieren_Click(object sender, EventArgs e)
         {
-            // Resets the chain so every refresh starts again with the first file.
+            // A refresh already running keeps its own chain.
+            if (this.client != null)
+            {
+                return;
+            }
+            // Resets the chain so every refresh starts again with the first file, and clears any
+            // leftovers of a refresh that ended before it could tidy up.
             this.DownID = 0;
+            this.DeleteTempFiles();
+            this.progressBar1.Value = 0;
+            // Disabled before the first download starts, so that a failure while starting it can
+            // enable the button again; otherwise re-enabled once the refresh ends either way.
+            this.buttonAktualisieren.Enabled = false;
             this.Download();
-            // Re-enabled only in DownloadCompleted once the third file has arrived.
-            this.buttonAktualisieren.Enabled = false;
         }
 
         /// <summary>
         /// Returns at once because each download is asynchronous, and DownloadCompleted continues
-        /// the chain. Each call creates a new WebClient with the same two handlers. The catch only
-        /// sees exceptions thrown while a download is being started; failures during the transfer
-        /// arrive later as e.Error.
+        /// the chain. Each call creates a new WebClient with the same two handlers and writes to the
+        /// temporary file of the current entry, never to the file the simulator reads. The catch
+        /// only sees exceptions thrown while a download is being started; failures during the
+        /// transfer arrive later as e.Error. Either way the refresh ends with the data unchanged.
         /// </summary>
         private void Download()
         {
+            if ((this.DownID < 0) || (this.DownID >= DownUrls.Length))
+            {
+                return;
+            }
             try
             {
-                WebClient client;
-                if (this.DownID == 0)
-                {
-                    client = new WebClient();
-                    client.DownloadFileCompleted += this.DownloadCompleted;
-                    client.DownloadProgressChanged += this.DownloadStatusChanged;
-                    client.DownloadFileAsync(new Uri("http://downloads.example/Einsatz.json"),
-                        Application.StartupPath + "\\Data\\Einsatz.json");
-                }
-                else if (this.DownID == 1)
-                {
-                    client = new WebClient();
-                    client.DownloadFileCompleted += this.DownloadCompleted;
-                    client.DownloadProgressChanged += this.DownloadStatusChanged;
-                    client.DownloadFileAsync(new Uri("http://downloads.example/Lagemeldungen.json"),
-                        Application.StartupPath + "\\Data\\Lagemeldungen.json");
-                }
-                else if (this.DownID == 2)
-                {
-                    client = new WebClient();
-                    client.DownloadFileCompleted += this.DownloadCompleted;
-                    client.DownloadProgressChanged += this.DownloadStatusChanged;
-                    client.DownloadFileAsync(new Uri("http://downloads.example/Patienten.json"),
-                        Application.StartupPath + "\\Data\\Patienten.json");
-                }
+                Directory.CreateDirectory(DataFolder);
+                this.client = new WebClient();
+                this.client.DownloadFileCompleted += this.DownloadCompleted;
+                this.client.DownloadProgressChanged += this.DownloadStatusChanged;
+                this.client.DownloadFileAsync(new Uri(DownUrls[this.DownID]), TempPath(this.DownID));
             }
             catch (Exception ex)
             {
                 MessageBox.ShowError("Es ist ein Fehler aufgetreten: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Example trace: a click sets DownID to 0, then each error-free completion raises it to 1
-        /// and then 2, and the completion at 2 ends the chain. An error at any step shows the
-        /// message and sets DownID to -1.
+                this.EndDownload();
+            }
+        }
+
+        /// <summary>
+        /// Example trace: a click sets DownID to 0, then each error-free completion whose file
+        /// reads back as JSON raises it to 1 and then 2, and the completion at 2 replaces the three
+        /// files and ends the chain. An error, an unreadable file or a cancellation at any step
+        /// discards the temporary files, sets DownID to -1 and enables the button again.
         /// </summary>
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if ((e.Error == null) && (this.DownID == 2))
-            {
-                MessageBox.ShowInformation("Einsatzdaten erfolgreich aktualisiert.");
-                this.buttonAktualisieren.Enabled = true;
-                this.UpdateLabels();
-            }
-            else if (e.Error == null)
+            // The finished client is not reused; the next step creates its own.
+            this.ReleaseClient();
+            if (e.Cancelled)
+            {
+                // Only closing the dialog cancels, so there is nobody left to tell.
+                this.EndDownload();
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.ShowError("Download fehlerhaft: " + e.Error);
+                this.EndDownload();
+                return;
+            }
+            string fehler = this.ValidateDownload(this.DownID);
+            if (fehler != null)
+            {
+                MessageBox.ShowError("Download fehlerhaft: " + fehler);
+                this.EndDownload();
+                return;
+            }
+            if (this.DownID < DownUrls.Length - 1)
             {
                 this.DownID++;
                 this.Download();
-            }
-            else
-            {
-                MessageBox.ShowError("Download fehlerhaft: " + e.Error);
-                this.DownID = -1;
-            }
+                return;
+            }
+            if (!this.CommitDownloads())
+            {
+                this.EndDownload();
+                return;
+            }
+            this.progressBar1.Value = this.progressBar1.Maximum;
+            MessageBox.ShowInformation("Einsatzdaten erfolgreich aktualisiert.");
+            this.buttonAktualisieren.Enabled = true;
+            this.UpdateLabels();
         }
 
         private void DownloadStatusChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage belongs to the current file only, so the bar fills again for each
-            // of the three downloads.
-            this.progressBar1.Value = e.ProgressPercentage;
+            // ProgressPercentage belongs to the current file only, so it is scaled into that
+            // file's share of the bar and the bar fills once across all three downloads.
+            if (this.DownID < 0)
+            {
+                return;
+            }
+            int gesamt = (this.DownID * 100 + e.ProgressPercentage) / DownUrls.Length;
+            this.progressBar1.Value = Math.Min(Math.Max(gesamt, this.progressBar1.Minimum), this.progressBar1.Maximum);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a freshly downloaded temporary file back and returns why it cannot be used, or
+        /// null when it holds what UpdateLabels reads: the scenario and report files must each be
+        /// a top-level array, the patients file any non-empty JSON value.
+        /// </summary>
+        private string ValidateDownload(int id)
+        {
+            try
+            {
+                string text = File.ReadAllText(TempPath(id));
+                object inhalt;
+                if (id == 0)
+                {
+                    inhalt = JsonConvert.DeserializeObject<List<Szenario>>(text);
+                }
+                else if (id == 1)
+                {
+                    inhalt = JsonConvert.DeserializeObject<Lagemeldung[]>(text);
+                }
+                else
+                {
+                    inhalt = JsonConvert.DeserializeObject(text);
+                }
+                return (inhalt == null) ? DownFiles[id] + " ist leer." : null;
+            }
+            catch (Exception ex)
+            {
+                return DownFiles[id] + " ist nicht lesbar: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves the three checked temporary files over the files the simulator reads, one after
+        /// another. An existing file is replaced in one step; a missing one is moved into place.
+        /// Returns false after showing the error if a file cannot be put in place.
+        /// </summary>
+        private bool CommitDownloads()
+        {
+            try
+            {
+                for (int id = 0; id < DownFiles.Length; id++)
+                {
+                    if (File.Exists(TargetPath(id)))
+                    {
+                        File.Replace(TempPath(id), TargetPath(id), null);
+                    }
+                    else
+                    {
+                        File.Move(TempPath(id), TargetPath(id));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowError("Es ist ein Fehler aufgetreten: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever temporary files a refresh left behind; the files the simulator reads
+        /// are never touched here.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            for (int id = 0; id < DownFiles.Length; id++)
+            {
+                try
+                {
+                    if (File.Exists(TempPath(id)))
+                    {
+                        File.Delete(TempPath(id));
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover is overwritten by the next refresh anyway.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        private void ReleaseClient()
+        {
+            if (this.client != null)
+            {
+                this.client.DownloadFileCompleted -= this.DownloadCompleted;
+                this.client.DownloadProgressChanged -= this.DownloadStatusChanged;
+                this.client.Dispose();
+                this.client = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a refresh that did not succeed: the existing data stays as it was, whatever was
+        /// fetched so far is discarded and the dialog is ready for the next attempt.
+        /// </summary>
+        private void EndDownload()
+        {
+            this.ReleaseClient();
+            this.DeleteTempFiles();
+            this.DownID = -1;
+            if (!this.IsDisposed)
+            {
+                this.progressBar1.Value = 0;
+                this.buttonAktualisieren.Enabled = true;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing stops a running refresh; DownloadCompleted then sees the cancellation and
+            // discards the temporary files, so the existing data stays as it was.
+            if (!e.Cancel && (this.client != null))
+            {
+                this.client.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -138,8 +330,8 @@
         /// </summary>
         private void UpdateLabels()
         {
-            string einsatz = Application.StartupPath + "\\Data\\Einsatz.json";
-            string lagemeldungen = Application.StartupPath + "\\Data\\Lagemeldungen.json";
+            string einsatz = TargetPath(0);
+            string lagemeldungen = TargetPath(1);
             // The counts need both files, while the patients file is not read here.
             if (!File.Exists(einsatz) || !File.Exists(lagemeldungen))
             {
